The light reception setting loses its reserved bytes on every round trip. When a setting block is decoded, the two reserved areas after the ON count are skipped unread. When the setting is encoded again, four zeros are always written in their place. Whatever the device or a saved block held there is silently replaced.

The reserved text that was read should be kept and written back unchanged. Callers should also be able to see it, set it and restore the default. New instances and input too short to hold the reserved areas should still encode exactly as they do today.

Today the class holds only two pieces of state, DstrOFFCount and DstrONCount, both decimal strings. GetDataText writes each count as at least two uppercase hex digits and then appends the literal "0000". RefreshData decodes the OFF and ON fields from ASCII hex into decimal strings. It then advances _DiPos past CiLightreceptReserve1 and CiLightreceptReserve2 without touching those bytes. Its own comment says their bytes are never read. So the encoder cannot reproduce the reserved part of a block it decoded, because nothing remembers it.

That asymmetry is the gap. RefreshData already walks the reserved areas and knows where they are. GetDataText already emits something in their place. The class simply has no field to carry the value between the two calls. If firmware ever puts a non-zero value in those areas, a read-modify-write through this class quietly zeroes it. A caller cannot even inspect what was there.

The fix has three parts. A new field, DstrReserve, holds the reserved text; it starts from a static default, CstrInitReserve, set to "0000". GetDataText appends that field instead of the literal. RefreshData fills it from the bytes at the reserved position. This keeps the layout exactly as it is: same positions, same widths, same hex text. Only the content of the trailing part can now differ from zeros, and only when the source held something else.

I keep both reserved areas in one string rather than two. The widths live in CiLightreceptReserve1 and CiLightreceptReserve2, and the code only ever writes their combined default as "0000". Splitting that default into per-area defaults would mean guessing how the four characters divide between the two constants. A single string read over CiLightreceptReserve1 + CiLightreceptReserve2 bytes needs no such guess. It also maps directly onto the single trailing piece GetDataText writes. The two marker comments for the reserved areas stay, and _DiPos still advances past both, so the position bookkeeping is unchanged.

The main edge case is short input. Today RefreshData only needs the input to cover the two count fields. It never reads the reserved bytes, so a buffer that ends right after the ON count decodes without error. I must not make that throw. So the reserved bytes are copied only when DbyLightReception.Length is at least _DiPos plus the combined reserved width.

When the input is too short, I reset DstrReserve to the default rather than leaving it alone. Otherwise an instance refreshed first from a full block and then from a short one would carry stale reserved text from the earlier block. Resetting means short input encodes exactly as it does today, with "0000" at the end.

The second edge case is content. The counts go through Convert.ToInt32 with base 16, so non-hex count bytes throw FormatException, and that behaviour stays. For the reserved text I do not want a new exception path in RefreshData. Anything that is not plain hex of the expected width is rejected, and the default is kept instead. Bytes outside ASCII decode to question marks under UTF8Encoding.ASCII, so they fail the check as well.

The check lives in a private helper, IsReserveText. It rejects null, requires the length to equal the combined reserved width, and accepts only characters for which Uri.IsHexDigit is true. Uri comes from System, which the file already imports, so no new using is needed. I make the helper an instance method rather than static. That way it can read the width constants from CDataAddrress whether they turn out to be constants or instance fields.

Callers get three members. GetReserve returns the current reserved text. SetReserve stores new text only if it passes the same check, and returns a bool saying whether it did. ResetReserve puts the default back.

I choose the bool return for SetReserve because the file never throws explicitly and the existing setters accept anything. A false result keeps that tolerant style while still keeping malformed reserved text out of GetDataText. I do not normalise case, because the point is to hand back exactly what was read. The count setters stay as they are; their free-form strings are a separate concern.

An example. Assume two characters per count field and four reserved characters. That is probably the layout, since GetDataText writes two digits per count and four zeros after them. Take input bytes spelling "0A1F1234". Under the present lines, RefreshData stores "10" and "31" and ignores "1234", so GetDataText returns "0A1F0000". Under the new lines, the counts are the same, DstrReserve becomes "1234", and GetDataText returns "0A1F1234".

Now take input spelling only "0A1F". Today it gives "0A1F0000". With the change, the length test fails, DstrReserve is reset to "0000", and the result is still "0A1F0000". Reserved bytes spelling "12G4" fail the hex check, so the output also ends in "0000".

Nothing else in the class needs to change. CLightReceptionInfo only holds a reference and an error code. A new instance still encodes as "02080000", and 10 and 255 with the default reserved text still give "0AFF0000". The comments in GetDataText and RefreshData currently say that four zeros always follow and that the reserved bytes are never read. Both would become false, so I rewrite them, and the file header gains a sentence about the reserved text.

One subtlety concerns ordering inside RefreshData. The reserved field is assigned only after both counts have parsed. If a count throws FormatException, the reserved text keeps its previous value, just as the counts already end up partially updated in that case today.

Tests should pin down several cases. A full block with non-zero reserved hex must round-trip through RefreshData and GetDataText unchanged. A short block must decode without throwing and encode with "0000". Non-hex reserved bytes must fall back to "0000". A refresh from a short block after a full one must drop the earlier reserved text. SetReserve must return false for null, for the wrong length and for non-hex text, leaving the value untouched. ResetReserve must restore "0000".

@@ -1,7 +1,9 @@
 /*
  * CLightReception keeps the OFF and ON counts as decimal strings and converts them to and from a
  * hex text layout. GetDataText encodes them into text. RefreshData decodes ASCII bytes whose field
- * widths come from constants in CDataAddrress. CLightReceptionInfo pairs a CLightReception with an
+ * widths come from constants in CDataAddrress. The reserved area text read by RefreshData is kept
+ * and written back by GetDataText, with "0000" for a new instance. CLightReceptionInfo pairs a
+ * CLightReception with an
  * error code starting at NORMAL.
  */
 using System;
@@ -17,8 +19,14 @@
         /// </summary>
         static private string CstrInitOFFCount = "2";
         static private string CstrInitONCount = "8";
+        /// <summary>
+        /// Default reserved area text (both reserved areas together), written by GetDataText until
+        /// a reserved area is read by RefreshData or stored by SetReserve.
+        /// </summary>
+        static private string CstrInitReserve = "0000";
         private string DstrOFFCount;
         private string DstrONCount;
+        private string DstrReserve;
 
         /// <summary>
         /// メンバ変数を初期化するコンストラクタ
@@ -27,6 +35,7 @@
         {
             DstrOFFCount = CstrInitOFFCount;
             DstrONCount = CstrInitONCount;
+            DstrReserve = CstrInitReserve;
         }
 
         /// <summary>
@@ -66,6 +75,64 @@
         }
 
         /// <summary>
+        /// 予約領域の取得
+        /// </summary>
+        /// <returns>予約領域1と予約領域2をつないだ16進文字列</returns>
+        public string GetReserve()
+        {
+            return DstrReserve;
+        }
+
+        /// <summary>
+        /// 予約領域の設定
+        /// Only hex text as wide as both reserved areas together is stored; anything else is
+        /// rejected and the current value stays.
+        /// </summary>
+        /// <param name="DstrInReserve">予約領域の16進文字列</param>
+        /// <returns>設定できた場合true</returns>
+        public bool SetReserve(string DstrInReserve)
+        {
+            if (!IsReserveText(DstrInReserve))
+            {
+                return false;
+            }
+
+            DstrReserve = DstrInReserve;
+            return true;
+        }
+
+        /// <summary>
+        /// 予約領域を初期値に戻す
+        /// </summary>
+        public void ResetReserve()
+        {
+            DstrReserve = CstrInitReserve;
+        }
+
+        /// <summary>
+        /// Checks that the text has the combined width of both reserved areas and holds only hex digits.
+        /// </summary>
+        /// <param name="DstrInText">確認する文字列</param>
+        /// <returns>予約領域として使える場合true</returns>
+        private bool IsReserveText(string DstrInText)
+        {
+            if (DstrInText == null || DstrInText.Length != CiLightreceptReserve1 + CiLightreceptReserve2)
+            {
+                return false;
+            }
+
+            foreach (char DcChar in DstrInText)
+            {
+                if (!Uri.IsHexDigit(DcChar))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// DstrDataTextの取得
         /// </summary>
         /// <returns>文字列</returns>
@@ -74,12 +141,14 @@
             string DstrDataText;
 
             // Each count is parsed as a decimal int and written as at least two uppercase hex
-            // digits, and then four zeros follow. Defaults 2 and 8 give "02080000", and 10 and 255
-            // give "0AFF0000". A non-numeric string makes int.Parse throw FormatException. A value
-            // above 255 prints three digits and lengthens the text.
+            // digits, and then the reserved area text follows: "0000" for a new instance, or the
+            // text RefreshData read or SetReserve stored. Defaults 2 and 8 give "02080000", and 10
+            // and 255 give "0AFF0000" with the default reserved text. A non-numeric string makes
+            // int.Parse throw FormatException. A value above 255 prints three digits and lengthens
+            // the text.
             DstrDataText = int.Parse(DstrOFFCount).ToString("X2");
             DstrDataText += int.Parse(DstrONCount).ToString("X2");
-            DstrDataText += "0000";
+            DstrDataText += DstrReserve;
 
             return DstrDataText;
         }
@@ -114,9 +183,25 @@
             int stotalCount2 = Convert.ToInt32(hs1, 16);
             DstrONCount = stotalCount2.ToString("D");
 
-            // The position moves past the ON count; the two reserved areas after it are only
-            // skipped, and their bytes are never read.
+            // The position moves past the ON count. The two reserved areas after it are read
+            // together as ASCII text and kept for GetDataText when the input holds them completely
+            // and they are hex digits of the expected width; otherwise the reserved text goes back
+            // to the default, so short input still encodes with "0000" and never throws here.
             _DiPos += CiLightreceptOnCnt;
+
+            //予約領域1・予約領域2の保持
+            int _DiReserveLen = CiLightreceptReserve1 + CiLightreceptReserve2;
+            DstrReserve = CstrInitReserve;
+            if (DbyLightReception.Length >= _DiPos + _DiReserveLen)
+            {
+                _DbyData = new byte[_DiReserveLen];
+                Array.Copy(DbyLightReception, _DiPos, _DbyData, 0, _DiReserveLen);
+                string hsReserve = UTF8Encoding.ASCII.GetString(_DbyData);
+                if (IsReserveText(hsReserve))
+                {
+                    DstrReserve = hsReserve;
+                }
+            }
 
             //予約領域1
             _DiPos += CiLightreceptReserve1;
